If setting up the comment data stores fails part-way through the first request, only that request sees the error. The stores registered before the failure stay in place, so later requests treat the registry as loaded, and every type that was not reached quietly gets the null-object store. Comments of those types then look unsupported and the real fault stays hidden.

A failed setup should leave nothing registered. The original error should reach each caller until setup succeeds, even for types that happened to be registered before the failure. Results after a successful setup must not change.

The registry is filled lazily: under the lock, GetDataStore looks at whether _dictDataStores is empty and fills it only in that case. LoadDataStoreDict writes straight into that shared dictionary, one Add after another, each with a freshly constructed store. Being non-empty therefore stands for being complete, and that only holds if all seventeen registrations succeed. If a constructor throws, or an Add hits a repeated key, the exception leaves the method but the entries already added stay behind.

What makes this worse than an ordinary failure is the fallback. A type that is missing from the dictionary is answered with a new NullCommentDataStore, which is the right answer for a type that truly has no store. After a broken load the same answer goes out for types that should have one. Nothing tells the two cases apart, and since the count is no longer zero, nothing ever tries the load again.

Take a failure while the ccFuelCommentDataStore is being constructed. Today six entries are already in place, from AirComment to ExpenseReportComment, and the first caller gets the exception. A second request for GeneralComment finds a count of 6, skips the load and receives a NullCommentDataStore. With the stores gathered separately first, the count is still 0 after the failure, so the second request runs the load again. It gets the real general store if the cause has gone, or the same exception if it has not. A failure on the very first store, AirComment, already behaves that way today, because nothing has been added yet.

I want the load to be all or nothing, so LoadDataStoreDict collects the stores in a local dictionary and copies them to the shared one as its last step. The other obvious way is to catch, clear the shared dictionary and rethrow. That would work as well, but it repairs a half-filled registry after the fact, whereas here the half-filled state never reaches the shared field and no catch is needed. Replacing the dictionary reference outright would also be possible, but the lock is taken on that very object and would need a new home. Copying lets the lock and the emptiness check stand as they are.

The final copy cannot trip over a repeated key: the keys come from a dictionary, so they are distinct, and the target is empty when the load starts. A type registered twice by mistake still throws from Add, only now on the local dictionary, so that slip shows on every request and not just on the first. I leave the exception unwrapped, so callers get the same type and message that the first caller gets today.

One consequence is deliberate and visible to callers. While a failure persists, a request for AirComment also throws, where today it would be served from the leftover entries. Comment classes such as ccExpenseReportComment and ccGeneralComment keep the returned store in a field, so a wrongly issued null store probably stays with the object for its whole life. A clear error at construction is better than that. A retry also constructs the early stores again. That is probably harmless, but it is worth checking that none of their constructors does something that must happen only once.

A test should pin down three things. After a successful load, each of the seventeen types gives its registered store, repeated requests give the same instance, and TaxPrepGeneralComment gives a different instance from GeneralComment. A type without a store still gets a NullCommentDataStore. The failure case is harder, because the constructors are called directly and one of them has to be made to throw; if that can be arranged, the test should check that a second request throws again or loads fully, and never returns a null store for a type that has a registration.

@@ -1,7 +1,8 @@
 /*
  * Hands out the comment data store registered for an object type, and builds the registry of one
  * store per comment type on the first request. A type without a store gets a null-object store
- * instead of null. The registry is static and shared by every caller.
+ * instead of null. The registry is static and shared by every caller. It holds either all of the
+ * stores or none: a load that fails part-way registers nothing.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 		public static ICommentDataStore GetDataStore(enumObjectTypes eObjectTypes)
 		{
             // The registry is filled under a lock on the dictionary and only while it is empty, so
-            // concurrent first requests fill it once.
+            // concurrent first requests fill it once. A failed load leaves it empty: the error goes
+            // to the caller, and the next request loads again.
             lock (_dictDataStores) 
             {
                 if (_dictDataStores.Count == 0)
@@ -31,35 +33,43 @@
 		    }
 
 		    // An unregistered type gets a new NullCommentDataStore, built for the requested type,
-		    // on each call.
+		    // on each call. A failed load never ends up here, because its exception has already
+		    // left this method.
 		    return new NullCommentDataStore(eObjectTypes);
 		}
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each comment type may be registered only
-        /// once here.
+        /// once here. The stores are collected locally and copied to the registry at the end, so
+        /// an exception on the way leaves the registry empty.
         /// </summary>
         private static void LoadDataStoreDict()
         {
-            _dictDataStores.Add(enumObjectTypes.AirComment, new ccAirCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.CarRentalComment, new ccCarRentalCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.ContactComment, new ccContactCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.DigitalDocComment, new ccDigitalDocCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.DigitalDocContainerComment, new ccDigitalDocContainerCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.ExpenseReportComment, new ccExpenseReportCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.FuelComment, new ccFuelCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.GeneralComment, new ccGeneralCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.LodgingComment, new ccLodgingCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.MealsComment, new ccMealsCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.PhoneComment, new ccPhoneCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.SplitComment, new ccSplitCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.TaxiComment, new ccTaxiCommentDataStore());
+            Dictionary<enumObjectTypes, ICommentDataStore> dictLoaded = new Dictionary<enumObjectTypes, ICommentDataStore>();
+            dictLoaded.Add(enumObjectTypes.AirComment, new ccAirCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.CarRentalComment, new ccCarRentalCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.ContactComment, new ccContactCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.DigitalDocComment, new ccDigitalDocCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.DigitalDocContainerComment, new ccDigitalDocContainerCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.ExpenseReportComment, new ccExpenseReportCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.FuelComment, new ccFuelCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.GeneralComment, new ccGeneralCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.LodgingComment, new ccLodgingCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.MealsComment, new ccMealsCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.PhoneComment, new ccPhoneCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.SplitComment, new ccSplitCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.TaxiComment, new ccTaxiCommentDataStore());
             // Tax-prep general comments get their own, separate instance of the general comment
             // store class.
-            _dictDataStores.Add(enumObjectTypes.TaxPrepGeneralComment, new ccGeneralCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.TaxPrepChildCareComment, new ccTaxPrepChildCareCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.TaxPrepStocksBondsSellComment, new ccTaxPrepStocksBondsSellCommentDataStore());
-            _dictDataStores.Add(enumObjectTypes.VendorComment, new ccVendorCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.TaxPrepGeneralComment, new ccGeneralCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.TaxPrepChildCareComment, new ccTaxPrepChildCareCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.TaxPrepStocksBondsSellComment, new ccTaxPrepStocksBondsSellCommentDataStore());
+            dictLoaded.Add(enumObjectTypes.VendorComment, new ccVendorCommentDataStore());
+
+            foreach (KeyValuePair<enumObjectTypes, ICommentDataStore> oEntry in dictLoaded)
+            {
+                _dictDataStores.Add(oEntry.Key, oEntry.Value);
+            }
         }
 
 	}
